The shield always hides at the same rate it shows, because one speed drives both directions. Designers want the shield to be able to snap away faster (or fade out more slowly) than it deploys, without changing how it comes up. It should be an opt-in per-shield setting, so shields that are already tuned keep their current timing exactly.

Right now `ShowRoutine` advances `t` toward 1 by `Time.deltaTime * showSpeed` while `show` is true. When `show` is false it pulls `t` back down by the same `Time.deltaTime * showSpeed`. So `showSpeed` is the only tuning knob for the whole motion. Each direction's duration is simply the inverse of that one value. A shield cannot deploy deliberately and then drop instantly, or the reverse. The setup for this is already in place: the loop already branches on `show`, and only the hide branch needs a different rate.

I will add a serialized toggle, `separateHideSpeed`, and a `hideSpeed` field with the same `[Range(0.01f, 10f)]` bounds as `showSpeed`. The hide branch will use `hideSpeed` when the toggle is on and `showSpeed` otherwise. I considered a plain `hideSpeed` field that always applies, but any shield whose `showSpeed` is tuned away from 1 would then start hiding at a new rate as soon as the field appears. Its serialized default would not match. Treating zero as "fall back to `showSpeed`" would fight the range attribute. The toggle defaults to false, so every existing prefab behaves identically. The `IsShowing` property and its caller, which simply assigns `animator.IsShowing = prepare`, are untouched.

Here is an example with 0.02 s frames and `showSpeed` 2, as in the existing comment. Today a full hide from `t = 1` drops 0.04 per frame and ends after about 25 frames, the same as the show. With the toggle on and `hideSpeed` 4, the show still takes 25 frames. The hide drops 0.08 per frame: `t` is 0.04 after 12 frames and -0.04 after 13, so the loop exits after 13 frames. With the toggle off and `hideSpeed` 4, the hide still takes 25 frames, because `hideSpeed` is ignored.

Mid-animation reversals stay smooth. `t` is still one continuous value, and only the step size depends on the current direction. Flipping `IsShowing` back to true while hiding resumes the climb at `showSpeed` from wherever `t` stands. The `Mathf.Min(1f, ...)` clamp on the show side and the `t > 0f` exit condition are unchanged, so an overshoot below zero with a large `hideSpeed` still ends the loop and deactivates the shield the same way. The loop comment mentions only `showSpeed`, so I will extend it to say hiding may use its own rate.

A test should pin three things. With the toggle off, hide duration equals show duration for a given `showSpeed`. With it on, hide duration follows `hideSpeed` while show duration stays governed by `showSpeed`. Reversing halfway through a hide continues from the current `t` rather than jumping.

@@ -15,6 +15,14 @@
         [SerializeField]
         [Range(0.01f, 10f)]
         private float showSpeed = 1f;
+
+        [SerializeField]
+        [Tooltip("When enabled, hiding uses Hide Speed instead of Show Speed.")]
+        private bool separateHideSpeed;
+
+        [SerializeField]
+        [Range(0.01f, 10f)]
+        private float hideSpeed = 1f;
 
         [SerializeField]
         private Transform shield;
@@ -87,7 +95,8 @@
 
             // Keeps running while shown, holding at t = 1, and after hiding until t drops below
             // zero. With showSpeed 2 and 0.02 s frames, t moves 0.04 per frame, so a full show
-            // takes 25 frames.
+            // takes 25 frames. Hiding uses the same rate unless separateHideSpeed is set, in which
+            // case t drops by hideSpeed instead.
             while (show || t > 0f)
             {
                 if (show)
@@ -96,7 +105,8 @@
                 }
                 else
                 {
-                    t -= Time.deltaTime * showSpeed;
+                    float speed = separateHideSpeed ? hideSpeed : showSpeed;
+                    t -= Time.deltaTime * speed;
                 }
 
                 float value = Mathf.SmoothStep(0f, 1f, t);
